A schema run that finishes with warnings is treated the same as a clean run. Schema operations often report things worth stopping for, such as mapping mismatches or columns that cannot be migrated cleanly, yet they only show up as warnings that scroll past in a build log. Users want an opt-in strict mode, `warningsAsErrors`, that reports every such warning as an error. Callers of the task also need a simple way to tell whether any errors or warnings were collected, so a strict run can fail the build. With the option off, behaviour must stay exactly as it is today.

Today every warning ends up in one place. `LogWarning` adds a `Msg` of kind 1 to `messages`, and `DoOutput` later replays kind 1 as `log.LogWarning`. `LogWarning` is public and the task passes itself as the `IOutputAdapter` to every schema operation, so warnings reach it two ways: straight from the adapter while it works, and from `HandleResult` when it walks the "WARNINGS" list. Kind 2 only appears when the adapter calls `LogError` directly, when `Perform` catches an `AssemblyNotFoundException`, or when a warning entry has `IsWarning` explicitly false. Nothing lets the user raise the severity of the rest.

The second gap is on the reading side. After `LoadResult` fills `messages`, the only way to know whether anything went wrong is to walk the list and look at `Msg.kind`, which is what `DoOutput` does internally. A caller that wants to turn "there were errors" into a failing exit code has to repeat that walk itself.

The promotion belongs inside `LogWarning`. Converting in `HandleResult` alone would miss warnings the adapter logs directly. Converting in `DoOutput` would leave the stored kinds wrong, so anything counted from `messages` would disagree with what gets printed. With the conversion in `LogWarning`, the message is stored with kind 2 from the start, keeping its text and help keyword. `StoreResult` and `LoadResult` carry it across domains unchanged, and `DoOutput` routes it to `LogError` with no special case. The stored array layout stays the same, so the contract between `StoreResult` and `LoadResult` is untouched.

The option is a public instance field, `warningsAsErrors`, next to the mode flags. The class comment says the public instance fields drive command-line parsing, so the parser probably picks it up under that name, the same way it handles `execute` or `migrate`. I still need to check that the parser handles a bool field that is not a mode. The class is `[Serializable]`, so the field travels with the task into the domain where `Perform` runs. That matters because `LogWarning` runs there, not in the calling domain.

`Setup` takes the mode flags as positional arguments, and other code probably calls it with today's eight parameters. Changing that signature would break those callers. Instead I add an overload with one more trailing bool. It calls the existing `Setup` and then sets the field. Callers that do not know about the option keep compiling and get `false`, which is today's behaviour. The existing eight-parameter `Setup` keeps its body, including the unused `ia` parameter.

`LogStart` rebuilds the command line for the log. If strict mode were left out, the logged line would not reproduce the run. The switch is not a mode, so I don't put it among the mode switches. It goes after the shared `schemaProps` and just before `-assembly:`, appended as ` -warningsAsErrors` only when the field is set. With the option off, the logged line is character for character what it is now.

For callers I add `ErrorCount` and `WarningCount`, both internal like `DoOutput`, plus a small private helper that counts `messages` by kind. They read the same list `DoOutput` reads, so they always agree with what gets printed. They work the same after `LoadResult`, which appends to whatever was collected. Info messages (kind 0) are not counted. `DoOutput` sends any kind other than 1 or 2 to info, so `ErrorCount` and `WarningCount` count only what is actually shown as an error or a warning.

Here is one warning through `HandleResult`. Say the "WARNINGS" list holds an object whose `Message` is "Column length differs" and whose `HelpKeyword` is "ColumnLength". `IsWarning` is absent, so it defaults to true. Today that adds `Msg("Column length differs", 1, "ColumnLength")`. `DoOutput` calls `log.LogWarning` with both strings, `WarningCount` would be 1 and `ErrorCount` 0. With `warningsAsErrors` set, the same input adds `Msg("Column length differs", 2, "ColumnLength")`. `DoOutput` calls `log.LogError` with the same two strings, and the counts become 0 warnings and 1 error. A warning object with no `Message` goes through `LogWarning(warning.ToString(), null)` and is promoted the same way, still with a null help keyword.

An entry whose `IsWarning` is false is already logged as an error, and the option does not change that. `LogError` itself is untouched, so adapter-reported errors stay kind 2 whatever the setting. `LogInfo` stays kind 0 and is never promoted, so the two banner lines from `LogStart` never count as errors.

A few comments become false and need fixing. In `HandleResult`, the comment says an object with no `Message` "is logged as a warning", and that only an explicitly false `IsWarning` "is logged as an error". Both now depend on the new option. The `messages` field doc says only `DoOutput` reads the list, but the counts read it too. The summary at the top of the file describes the logged and collected output, so it gets a sentence about strict mode and the counts.

Some things I leave alone. `Perform` keeps choosing exactly one operation in the same order. The `AssemblyNotFoundException` handler keeps its text and help keyword. `HandleResult` still overwrites `outputName` and `dburl` the same way. The schema adapter does not know about the option. It keeps reporting warnings through `LogWarning`, and the severity decision stays local to this task. That keeps the strict mode independent of which backend `GetSchemaAdapter` returns.

A test should set up the task with the new `Setup` overload and the flag on. It should call `LogWarning("w", "k")` and check that `messages` holds one `Msg` with kind 2, value "w" and help "k". It should also check that `ErrorCount` is 1 and `WarningCount` is 0. The same call with the flag off must give kind 1 and the reverse counts. Another case should round-trip `StoreResult` into a fresh task's `LoadResult` and check that the promoted kind and the counts survive. A test with a recording `IOutputAdapter` should confirm that `DoOutput` sends the promoted message to `LogError` with its help keyword. Finally, the first line `LogStart` logs should contain ` -warningsAsErrors -assembly:` followed by the path only when the option is set.

@@ -6,7 +6,9 @@
  * task itself as the output adapter. HandleResult reads the returned dictionary into outputName,
  * dburl and logged warnings or errors. StoreResult packs messages, outputName and dburl into a
  * three-element array, and LoadResult reads them back in the same order. DoOutput replays the
- * collected messages to another IOutputAdapter.
+ * collected messages to another IOutputAdapter. With warningsAsErrors set, every warning is
+ * recorded as an error from the start, and ErrorCount and WarningCount let a caller decide
+ * whether the run should fail.
  */
 namespace Telerik.OpenAccess.Tools
 {
@@ -50,8 +52,15 @@
 		public List<string> references;
 
 		/// <summary>
+		/// When set, LogWarning records every warning as an error (kind 2), keeping its text and
+		/// help keyword. This covers warnings the schema adapter logs directly as well as those
+		/// read from the result by HandleResult. Off by default.
+		/// </summary>
+		public bool warningsAsErrors;
+
+		/// <summary>
 		/// Holds Msg entries of kind 0 (info), 1 (warning) or 2 (error). The Log methods and
-		/// LoadResult add to it, and DoOutput reads it.
+		/// LoadResult add to it, and DoOutput, ErrorCount and WarningCount read it.
 		/// </summary>
 		internal ArrayList messages;
 		/// <summary>
@@ -72,6 +81,15 @@
           dumpProps = new DumpSchemaProperties();
 
           messages = new ArrayList();
+        }
+
+		/// <summary>
+		/// Same as the other Setup, and also sets warningsAsErrors from wae.
+		/// </summary>
+		internal void Setup(bool c, bool mi, bool dbcreate, bool exec, bool dmp, string ass, List<string> r, bool ia, bool wae)
+        {
+			Setup(c, mi, dbcreate, exec, dmp, ass, r, ia);
+			warningsAsErrors = wae;
         }
 
 		internal void Setup(bool c, bool mi, bool dbcreate, bool exec, bool dmp, string ass, List<string> r, bool ia)
@@ -143,6 +161,11 @@
           // is active.
           ArgumentParser.UnparseProperties(schemaProps, sb);
 				  
+          if (warningsAsErrors)
+          {
+            sb.Append(" -warningsAsErrors");
+          }
+
           sb.Append(" -assembly:").Append(assembly);
           // A null references list would throw here, before any schema work starts.
           foreach (string s in references)
@@ -173,7 +196,8 @@
 					if (warning != null)
 					{
 						// Warning objects are read through dynamic property lookup. An object with
-						// no Message is logged as a warning using its ToString text.
+						// no Message is passed to LogWarning using its ToString text, so it becomes
+						// an error when warningsAsErrors is set.
 						string message = ILSchema.GetDynamicProperty(warning, "Message", null);
 						if (message == null)
 						{
@@ -182,7 +206,8 @@
 						else
 						{
 							// IsWarning defaults to true, so only an entry whose IsWarning is
-							// explicitly false is logged as an error.
+							// explicitly false is logged as an error here. The others go through
+							// LogWarning, which still records them as errors under warningsAsErrors.
 							bool isWarning = ILSchema.GetDynamicProperty(warning, "IsWarning", true);
 							string help = ILSchema.GetDynamicProperty(warning, "HelpKeyword", null);
 
@@ -295,11 +320,42 @@
         }
 
       public void LogWarning(String m, String h) {
-          messages.Add(new Msg(m, 1, h));
+          // Under warningsAsErrors the warning is stored as kind 2, so DoOutput and ErrorCount
+          // treat it as an error. Text and help keyword are kept as given.
+          messages.Add(new Msg(m, warningsAsErrors ? 2 : 1, h));
       }
       public void LogError(String m, String h)
         {
           messages.Add(new Msg(m, 2, h));
+        }
+
+      /// <summary>
+      /// Number of collected messages of kind 2, including warnings promoted by warningsAsErrors.
+      /// </summary>
+      internal int ErrorCount
+        {
+          get { return CountKind(2); }
+        }
+
+      /// <summary>
+      /// Number of collected messages of kind 1. Always 0 while warningsAsErrors is set.
+      /// </summary>
+      internal int WarningCount
+        {
+          get { return CountKind(1); }
+        }
+
+      private int CountKind(int kind)
+        {
+          int count = 0;
+          foreach (Msg msg in messages)
+          {
+            if (msg.kind == kind)
+            {
+              count++;
+            }
+          }
+          return count;
         }
 
       /**
